The element list paging test can pass when the view model is wrong. Its fake service keeps the filter object it receives, not what that object held when the request was made. If the view model reuses one filter object and sets the search text only after the call, the check that the search text reached the service still passes.

The search step is also weak. It does not check that the search sent a new request. It does not check that the list can page again after it had already reached a short last page. It never checks the page size.

The test should check what each request actually carried and how paging continues after a search.

The last test builds an `ElementListPageViewModel` on a fake that implements both `IElementService` and `IElementTypeService`. The fake's `GetFilteredElementsAsync` records two things for each call. `Skips.Add(parameters.Skip)` copies an int, so it holds the value at call time. `Filters.Add(parameters)` stores the `TypeFilterParameters` reference itself.

Those two records behave differently. If the view model keeps one filter object and changes it between requests, every entry in `Filters` points at the same object. Each entry then shows that object's latest state. The final assertion reads `service.Filters.Last().SearchCriteria` after the search, so it sees whatever `SearchCriteria` holds at the end. Suppose the view model sends the request and only then stores the search text on the shared object. The service would get no search text, and the assertion would still find "e4". The check claims that "the search text reaches the service in the filter", but it cannot tell the difference.

The fix in the fake is to copy the values at call time, as `Skips` already does. I will replace `Filters` with a `List<string> Searches` that records `parameters.SearchCriteria` for each request. I will also add a `List<int> Limits` that records `parameters.Limit`. I considered keeping `Filters` and cloning the object instead. That would mean writing a copy of a model type from elsewhere whose other properties I would have to guess, and the test only needs these few values. The fake is a private nested class, so renaming its list affects nothing outside this test.

The search step has more gaps. It checks `service.Skips.Last()` is 0. That would also pass if the search made no request at all and the last recorded skip just happened to be 0. Here the last skip before the search is 40, so a missing request would be caught. But the check still does not say there was exactly one new request. Comparing the whole sequence to 0, 20, 40, 0 pins that down.

The count of 20 items shows the list was cleared. Comparing the ids to e0 through e19 also shows the items are the fresh page, not a leftover mix.

The more important missing case is what happens after the search. Earlier in the test, the third `LoadDataCommand.Execute()` makes no request because the skip 40 page came back short with 5 items. The view model must keep some state that says the end was reached. A search that clears the list but leaves that state set would leave the user with only the first 20 results and no way to load more. The test never loads after the search, so it cannot catch that. I will add one more `LoadDataCommand.Execute()` after the search and expect the skips to become 0, 20, 40, 0, 20. The search requests must be "e4" for both calls after the first three, and the item count must become 40. The fake ignores the search text and returns e20 through e39 for skip 20 with limit 20, so 40 items means the page was appended to the search results.

Here is how the new checks behave on example inputs. Take the skip 40 request with limit 20 and a count of 45. The fake returns `Math.Max(0, Math.Min(20, 45 - 40))` = 5 elements, e40 to e44, and records 40 in `Skips`, 20 in `Limits` and the current search text in `Searches`.

Now take a view model that sets `SearchCriteria` only after the call. The old `Filters.Last().SearchCriteria` reads "e4" from the shared object and passes. The new `Searches.Last()` holds the value captured during the call, which is still empty, so the assertion fails as it should.

Now take a view model that forgets to reset its end-of-list state on search. The old test passes. The new follow-up load records no fifth skip, so the sequence check fails.

Before the search I also want to check that the three paging requests carried no search text. I do not know whether the view model leaves `SearchCriteria` null or empty before any search. So I will check with `string.IsNullOrEmpty` and not pin down either value.

The limit check goes at the end. Every recorded limit must be 20, the page size the test's opening comment assumes. Today that size is only implied by the item counts. A view model asking for 25 with a different end rule could confuse that reasoning, so checking the sent value makes it explicit.

The other-list filter step stays as it is. Its `Assert.Equal(3, service.Skips.Count)` still holds, because the new recording adds no requests. The comment over the search step needs rewording to match the sharper checks. The doc comment on the new list explains why the values are copied, so the next person does not go back to storing the object.

Nothing outside the test changes. The fake's other members besides `GetAllAsync` still throw `NotSupportedException`, and the Phone-driven tests above are untouched.

@@ -205,18 +205,30 @@
             list.LoadDataCommand.Execute();
             Assert.Equal(Enumerable.Range(0, 45).Select(i => "e" + i), list.Items.Select(e => e.Id));
             Assert.Equal(new[] { 0, 20, 40 }, service.Skips);
+            // No search was made yet, so none of the three requests carried search text.
+            Assert.All(service.Searches, s => Assert.True(string.IsNullOrEmpty(s)));
 
             // Another list's filter is not taken.
             facade.EventAggregator.GetEvent<FilterEvent>().Publish(new TypeFilterParameters { TypeId = "tt-x" });
             Assert.Equal(3, service.Skips.Count);
 
-            // A search starts again at skip 0 and replaces the items: the fake ignores the search
-            // text and returns e0 to e19, so a count of 20 rather than 65 shows that the list was
-            // cleared, and the search text reaches the service in the filter.
+            // A search makes one new request that starts again at skip 0 and replaces the items:
+            // the fake ignores the search text and returns e0 to e19, so these ids rather than 65
+            // items show that the list was cleared, and the search text is in that very request.
             list.SearchCommand.Execute("e4");
-            Assert.Equal(0, service.Skips.Last());
-            Assert.Equal(20, list.Items.Count);
-            Assert.Equal("e4", service.Filters.Last().SearchCriteria);
+            Assert.Equal(new[] { 0, 20, 40, 0 }, service.Skips);
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "e" + i), list.Items.Select(e => e.Id));
+            Assert.Equal("e4", service.Searches.Last());
+
+            // The search also lifts the stop the earlier short page set: the next load asks for
+            // skip 20 again and keeps the search text, so the results can be paged through.
+            list.LoadDataCommand.Execute();
+            Assert.Equal(new[] { 0, 20, 40, 0, 20 }, service.Skips);
+            Assert.Equal(new[] { "e4", "e4" }, service.Searches.Skip(3));
+            Assert.Equal(40, list.Items.Count);
+
+            // Every request asked for a page of 20, the size the counts above rest on.
+            Assert.All(service.Limits, l => Assert.Equal(20, l));
         }
 
         /// <summary>Element pages of a type with the given number of elements.</summary>
@@ -235,12 +247,23 @@
             /// </summary>
             public List<int> Skips { get; } = new List<int>();
 
-            public List<TypeFilterParameters> Filters { get; } = new List<TypeFilterParameters>();
+            /// <summary>
+            /// The search text of each page request in call order, copied when the request is
+            /// made: the view model may reuse one filter object and change it afterwards, so
+            /// keeping the object itself would show its later state rather than what was sent.
+            /// </summary>
+            public List<string> Searches { get; } = new List<string>();
+
+            /// <summary>
+            /// The limit of each page request in call order, copied when the request is made.
+            /// </summary>
+            public List<int> Limits { get; } = new List<int>();
 
             public Task<IEnumerable<ElementModel>> GetFilteredElementsAsync(TypeFilterParameters parameters)
             {
                 Skips.Add(parameters.Skip);
-                Filters.Add(parameters);
+                Searches.Add(parameters.SearchCriteria);
+                Limits.Add(parameters.Limit);
                 // Returns ids from Skip onward, at most Limit of them and never past the end: Skip
                 // 40, Limit 20, count 45 gives min(20, 5) = 5 elements, e40 to e44; a Skip of 45
                 // or more gives none.
